A form object can only be searched one way. Its search column is fixed when it is constructed, so a screen that wants to find the same records by code in one place and by owner in another has to build a second object, or keep overwriting the search value, description, filter and join between calls.

Let callers give one form object several named searches, each with its own settings, and open the edit or read-only form from any of them. A repeated or unknown name must raise an error. Searches started without a name must behave as they do today.

The search at the centre of this class is a single constructor call. Search creates an rrSearch and hands it the table name, DefaultSearchColumn, DefaultSearchValue, arrFields, the description, the filter and the join, then returns Found. Every one of those settings is a member of the form object, so at any moment the object knows exactly one way of searching its table.

Four of the five settings that describe a search can at least be changed afterwards, because the value, description, filter and join have properties or a reachable field behind them. The column cannot. The constructor stores defaultSearchColumn and the DefaultSearchColumn property has only a getter, so a caller who wants to start from another column has no choice but to construct another object.

The obvious small step is a setter on DefaultSearchColumn, but I do not want to stop there. It would leave each caller setting five things before a search and putting five things back afterwards, and forgetting one of them would quietly shape the next search. A filter left over from one menu entry would narrow the results of another with nothing on screen to explain why. What is missing is a way to say once what a search consists of and then refer to it by name.

So I give the object a table of named settings. RegisterSearch stores a column, value, description, filter and join under a name, with a short form that takes only the column and leaves the other four as empty strings, the same starting point the object's own fields have. EditFormBySearch and ReadFormBySearch take the name, run that search, and continue into the existing EditForm or ReadForm overload that accepts filters.

How the named settings reach the dialog matters, because Search is protected and virtual and at least one subclass, clsVehicle, overrides it and finishes by calling the base version. If I built a second rrSearch directly from the named settings, that override would be bypassed and whatever it prepares would be missing. It probably prepares the field list or the filter, which a named search needs just as much as the standard one does.

For that reason SearchByName puts the named settings into the object's own fields, calls the virtual Search, and puts the standard settings back. An override then runs for every search, and if it reads SearchFilter or DefaultSearchColumn it sees the values that are in force. Search itself stays exactly as it is, and so does its signature, which the override depends on.

The restoring belongs in a finally block. The dialog does its work inside its constructor, so a failing query would probably surface as an exception from that very line, and without the finally the object would be left with someone else's column and filter. I also want the standard settings back before the form opens, not after it closes, since a modal form could keep the call on the stack for a long time. Keeping the restore inside SearchByName gives that order for free.

Take an object constructed with the column "Code" and left with an empty value, filter and join. Today every search on it hands rrSearch "Code" and an empty value, and no call on the object can make it hand over "OwnerName". With a search registered as "owner" with column "OwnerName", value "A" and description "Find by owner", EditFormBySearch("owner", true) makes the same rrSearch call receive "OwnerName", "A" and "Find by owner". When it returns, DefaultSearchColumn is "Code" again and the value is empty again, so a plain search that follows gets what it gets today.

Names need two decisions. Registering the same name twice should fail, because silently replacing a search registered by a subclass would be hard to trace; Hashtable.Add already throws an ArgumentException for that, so I rely on it and say so in the comment. Asking for a name that was never registered is a programming mistake and not an empty result, so it throws an ArgumentException that quotes the name. Returning false there would look the same as a search that found nothing. A null name is rejected by the Hashtable itself. Names are compared exactly, including case.

I considered making the new entry points overloads of EditForm and ReadForm that take a string. A string overload beside the ones taking filters would make a call that passes a literal null for the filters ambiguous where it compiles today, at least for ReadForm with two arguments. Separate names avoid this and also read more clearly at the call site, since EditForm("owner", true) could be mistaken for opening a record whose key is "owner".

The field list stays shared. arrFields is protected and is handed to the dialog as it stands when Search runs, and subclasses fill it in their own way, possibly inside an override. Swapping in a separate list for each named search could leave such an override adding its fields to the wrong list, or adding them repeatedly. A named search therefore differs in where it starts and how it is narrowed, not in the fields it offers, and I state that in the comment on RegisterSearch.

One consequence deserves a note. While a named search is running, the public properties report the named values. Only code that runs during the search can observe that, and for an override it is the desired effect. If a second named search were somehow started on the same object from within the first, each call restores what it found on entry, so the settings unwind in the right order. Changes an override makes to these five settings during a named search are undone when it ends, which keeps them from leaking into the standard one.

The comment above the filter, join and description fields says they are passed unchanged unless set through their properties. That stops being the whole truth, so it has to mention named searches, and the description at the top of the file should introduce them as well. The settings themselves go into a small private class with read-only fields, so a registered search cannot drift after it is stored, and it doubles as the holder for the standard settings during the swap.

Tests can use a subclass that overrides Search, records the five settings and returns a chosen result without showing a dialog. They should pin that the override sees the named values, that the old values are back after a match, after no match and after an exception, and that NewForm receives false from the edit entry point and true from the read one. No match must return false without calling NewForm. A repeated name and an unknown name must each throw ArgumentException, and an unnamed search after a named one must see the settings the object had before.

@@ -4,8 +4,11 @@
  * clsFormController to show it. Edit and Read without filters first open a search dialog over the
  * table, using the stored default column and value, field list, description, filter and join. They
  * open the form only when that search reports a match. Read passes true to NewForm for a read-only
- * form, and Edit passes false.
+ * form, and Edit passes false. Further searches can be registered under a name, each with its own
+ * column, value, description, filter and join, and the BySearch variants of Edit and Read start
+ * from one of those instead.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using VelvoVex;
@@ -28,11 +31,16 @@
         private string defaultSearchColumn;
         /// <summary>
         /// The search filter, join and description default to empty strings and are passed
-        /// unchanged to the search dialog unless set through their properties.
+        /// unchanged to the search dialog unless set through their properties. While a named search
+        /// runs they hold the values of that search.
         /// </summary>
         private string searchFilter = string.Empty;
         private string searchJoin = string.Empty;
         private string searchDescription = string.Empty;
+        /// <summary>
+        /// Registered searches: the key is the name, the value a clsSearchSettings.
+        /// </summary>
+        private Hashtable namedSearches;
         
         public clsFormObject(SqlConnection sqlCon, Form mainForm, string dbTableName, string defaultSearchColumn)
 		{
@@ -46,6 +54,7 @@
             }
 			this.frmController = new clsFormController(this.mainForm);
 			this.arrFields = new ArrayList();
+			this.namedSearches = new Hashtable();
 			this.dbTableName = dbTableName;
 			this.defaultSearchColumn = defaultSearchColumn;
 		}
@@ -60,6 +69,24 @@
 			get { return this.defaultSearchColumn; }
 		}
 
+        /// <summary>
+        /// Registers a search that starts from another column, with an empty value, description,
+        /// filter and join.
+        /// </summary>
+        public void RegisterSearch(string name, string searchColumn)
+        {
+            this.RegisterSearch(name, searchColumn, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers a search for EditFormBySearch and ReadFormBySearch. The field list is shared
+        /// with the standard search. A name that is already taken causes an ArgumentException.
+        /// </summary>
+        public void RegisterSearch(string name, string searchColumn, string searchValue, string description, string filter, string join)
+        {
+            this.namedSearches.Add(name, new clsSearchSettings(searchColumn, searchValue, description, filter, join));
+        }
+
         protected string defaultSearchValue = string.Empty;
         public string DefaultSearchValue
         {
@@ -127,6 +154,39 @@
         }
 
         /// <summary>
+        /// Runs Search with the settings of a registered search in place of the standard ones, so
+        /// that a subclass override of Search applies to it as well. The standard settings are put
+        /// back as soon as the search ends, even by an exception, and before any form opens.
+        /// </summary>
+        private bool SearchByName(string searchName, out rrDbFilterCollection dbfilters)
+        {
+            clsSearchSettings named = (clsSearchSettings)this.namedSearches[searchName];
+            if (named == null)
+            {
+                throw new ArgumentException("No search is registered under the name '" + searchName + "'.", "searchName");
+            }
+            clsSearchSettings standard = new clsSearchSettings(this.defaultSearchColumn, this.defaultSearchValue, this.searchDescription, this.searchFilter, this.searchJoin);
+            this.ApplySearchSettings(named);
+            try
+            {
+                return this.Search(out dbfilters);
+            }
+            finally
+            {
+                this.ApplySearchSettings(standard);
+            }
+        }
+
+        private void ApplySearchSettings(clsSearchSettings settings)
+        {
+            this.defaultSearchColumn = settings.Column;
+            this.defaultSearchValue = settings.Value;
+            this.searchDescription = settings.Description;
+            this.searchFilter = settings.Filter;
+            this.searchJoin = settings.Join;
+        }
+
+        /// <summary>
         /// Returns false without opening anything when the search finds no match; otherwise it
         /// opens an editable form for the found filters.
         /// </summary>
@@ -140,6 +200,25 @@
             return false;
         }
         
+        public bool EditFormBySearch(string searchName)
+        {
+            return this.EditFormBySearch(searchName, false);
+        }
+
+        /// <summary>
+        /// Same flow as EditForm(bool), but starting from a registered search. An unknown name
+        /// causes an ArgumentException.
+        /// </summary>
+        public bool EditFormBySearch(string searchName, bool Modal)
+        {
+            rrDbFilterCollection dbfilters;
+            if (this.SearchByName(searchName, out dbfilters))
+            {
+                return this.EditForm(dbfilters, Modal);
+            }
+            return false;
+        }
+
         public bool EditForm(rrDbFilterCollection dbFilters)
         {
             return this.EditForm(dbFilters, false);
@@ -195,5 +274,44 @@
             frmAddEditObject_base frmAmend = this.NewForm(dbFilters, true);
             return this.frmController.LoadAddAmendForm(frmAmend, Modal);
         }
+
+        public bool ReadFormBySearch(string searchName)
+        {
+            return this.ReadFormBySearch(searchName, false);
+        }
+
+        /// <summary>
+        /// Same flow as EditFormBySearch, but the match is opened read-only.
+        /// </summary>
+        public bool ReadFormBySearch(string searchName, bool Modal)
+        {
+            rrDbFilterCollection dbfilters;
+            if (this.SearchByName(searchName, out dbfilters))
+            {
+                return this.ReadForm(dbfilters, Modal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The settings that tell one search over the table from another.
+        /// </summary>
+        private class clsSearchSettings
+        {
+            public readonly string Column;
+            public readonly string Value;
+            public readonly string Description;
+            public readonly string Filter;
+            public readonly string Join;
+
+            public clsSearchSettings(string column, string value, string description, string filter, string join)
+            {
+                this.Column = column;
+                this.Value = value;
+                this.Description = description;
+                this.Filter = filter;
+                this.Join = join;
+            }
+        }
     }
 } //end namespace
